Transformation only remembers the frame a triad started from and the frame it is at now. When a user makes several drags in a row, there is no way to tell what the latest drag did, or to abandon only that one: going back means losing every earlier drag too. Let the class keep track of a single drag, so a caller can start one, keep it or abandon it, and read where it started and what it has changed so far. Resetting the frame should end any drag in progress. Existing members must keep giving the results they give today.

The class holds two matrices, mOriginalTransformation and mCurrentTransformation. ResetTransformation sets both to the same frame, and from then on only the current one is expected to move. That gives two reference points: the frame at the last reset and the frame now. LocalCurrentTransform relates them as the current matrix times the inverse of the original one, so it always reports the whole change since the reset.

A triad is seldom used for a single movement, though. Someone pulls one axis, lets go, then pulls another or turns the frame. Each of those is a unit to the user, yet the class has no notion of where the latest one began. A caller that wants to abandon it can either reset to the original frame, which throws away the earlier drags, or keep its own copy of the matrix beside this object. The second is state about the edited frame, and that is what this class is for.

Take a frame at (0,0,0) with no turn. A first drag takes it to (10,0,0) and a second to (10,5,0). Today LocalCurrentTransform is a translation by (10,5,0), and the only earlier frame on offer is the original at (0,0,0). With a drag begun before the second movement, DragTransform is a translation by (0,5,0), DragStartPosition is (10,0,0), and CancelDrag puts the current frame back at (10,0,0). LocalCurrentTransform still gives (10,5,0) until the cancel and (10,0,0) after it.

One tempting shortcut is to call ResetTransformation with the current frame at the start of every drag, so that the original frame doubles as the drag start. I reject that because it changes what the original means. FreewayTriadModifier reads OriginalPosition, OriginalDirection and OriginalTransformation, and it rebuilds the current frame from rotations applied to the original one. Moving the original at each drag would alter those results. A full undo history is the other direction, but it raises questions of depth and redo that a single cancel does not need.

So I add a third matrix, mDragStartTransformation, and a flag saying whether a drag is in progress. The flag matters because the stored matrix is stale once a drag ends. DragStartTransformation returns the stored frame during a drag and the current frame otherwise, so a query between drags has a sensible answer: the drag starts here and has changed nothing. DragTransform then comes out as the identity, up to rounding in the inverse, instead of reporting a drag that is already finished.

That same rule keeps CancelDrag short. It assigns DragStartTransformation to the current frame and clears the flag; with no drag in progress it assigns the current frame to itself, so a stray cancel moves nothing. EndDrag only clears the flag and keeps the frame. If BeginDrag arrives while a drag is still in progress, perhaps because a mouse release was lost, the new drag starts from the current frame and a later cancel goes back only that far. ResetTransformation clears the flag as well, since otherwise a cancel after a reset could bring back a frame from before it.

DragTransform uses the same order of multiplication as LocalCurrentTransform, current times inverse of start. This matters once the frame has been turned. If the first drag turns the frame by 90 degrees about Z at the origin and the second moves it to (0,3,0), LocalCurrentTransform contains both the turn and the movement, while DragTransform is the plain translation by (0,3,0) in the same outer coordinates. It needs an invertible start frame, which is the demand already made of the original one.

One assumption deserves a check: storing a Matrix3d by assignment has to copy it. ResetTransformation already depends on this, because it gives one argument to both fields and the current position can be set separately afterwards. Matrix3d is therefore probably a value type, and the drag start is as safe as the original frame. If it were a reference type that is changed in place, the original and current frames would already be moving together.

Tests should run the two-drag sequence and pin down the start position, the drag's own transform and the frame after a cancel, with the original frame unchanged throughout. They should also cover a cancel with no drag, a cancel after EndDrag, a second begin without an end, and a reset in the middle of a drag followed by a cancel, which must leave the reset frame alone. Matrix comparisons need a small tolerance because of the inverse. The existing modifiers need no change, as they never begin a drag; the class summary does, because it speaks of only two frames.

@@ -3,13 +3,16 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
 {
     /// <summary>
-    /// The frame a triad edits: the frame it started from and the frame it is at now, each as a
-    /// matrix whose columns are the axes and whose translation is the origin.
+    /// The frame a triad edits: the frame it started from, the frame the drag in progress started
+    /// from and the frame it is at now, each as a matrix whose columns are the axes and whose
+    /// translation is the origin.
     /// </summary>
     public class Transformation
     {
         private Matrix3d mOriginalTransformation;
         private Matrix3d mCurrentTransformation;
+        private Matrix3d mDragStartTransformation;
+        private bool mDragging;
 
         public Transformation(Matrix3d transformation)
         {
@@ -22,12 +25,39 @@
         }
 
         /// <summary>
-        /// Both frames become the one given.
+        /// The original and the current frame become the one given; a drag in progress is over.
         /// </summary>
         public void ResetTransformation(Matrix3d transformation)
         {
             mOriginalTransformation = transformation;
             mCurrentTransformation = transformation;
+            mDragging = false;
+        }
+
+        /// <summary>
+        /// Starts a drag from the current frame. A drag still in progress ends where it got to.
+        /// </summary>
+        public void BeginDrag()
+        {
+            mDragStartTransformation = mCurrentTransformation;
+            mDragging = true;
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the current frame.
+        /// </summary>
+        public void EndDrag()
+        {
+            mDragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the current frame back where the drag started.
+        /// </summary>
+        public void CancelDrag()
+        {
+            mCurrentTransformation = DragStartTransformation;
+            mDragging = false;
         }
 
         public Matrix3d OriginalTransformation
@@ -42,6 +72,14 @@
         }
 
         /// <summary>
+        /// The frame the drag in progress started from; without a drag, the current frame.
+        /// </summary>
+        public Matrix3d DragStartTransformation
+        {
+            get { return mDragging ? mDragStartTransformation : mCurrentTransformation; }
+        }
+
+        /// <summary>
         /// What takes the original frame to the current one.
         /// </summary>
         public Matrix3d LocalCurrentTransform
@@ -49,9 +87,22 @@
             get { return mCurrentTransformation * mOriginalTransformation.GetInverse(); }
         }
 
+        /// <summary>
+        /// What takes the frame the drag started from to the current one.
+        /// </summary>
+        public Matrix3d DragTransform
+        {
+            get { return mCurrentTransformation * DragStartTransformation.GetInverse(); }
+        }
+
         public Point3d OriginalPosition
         {
             get { return mOriginalTransformation.getTranslation(); }
+        }
+
+        public Point3d DragStartPosition
+        {
+            get { return DragStartTransformation.getTranslation(); }
         }
 
         /// <summary>
